A ribbon group's header cannot be changed from code after the group has built its richer header. If code assigns a new title, the next resize switches back to the title the group started with, in both the rich and the plain form. If code assigns an element instead of a string, such as an icon panel, the next resize replaces it with the old rich header. Header assignments should be respected. A new string should become the title in both forms. Other content should stay as given until a string is assigned again.

The group keeps two forms of its header. One is the plain string. The other is `enchantedHeader`, a `GrRibbonGroupHeader` built once in `CreateHeader` from whatever string the template's `PART_Header` presenter holds at that moment. After that, `GrRibbonGroup_SizeChanged` decides on every size change which form to show. It assigns either `enchantedHeader` or `enchantedHeader.hText.Text` to `Header`. `TextUpdated` also assigns `Header` from `hText.Text` when the plain form is showing. In every case the header text is taken from the rich header's `TextBlock`. That is fine when the text is edited through `GetRibbonHeader`, which hands out that same `TextBlock`, and that is probably how the program renames groups today.

Nothing watches `Header` itself, though. A plain `group.Header = "Edit"` after the rich header exists is only temporary. Take a group created as "Clipboard", currently showing the rich form. The assignment makes it show the string "Edit". On the next size change, `bnowEnchanted` is true for an expanded group and `isNowEnchanted()` is false, so `Header` is set back to `enchantedHeader`, which still reads "Clipboard". If the plain form was already showing, a later switch to rich shows "Clipboard", and a switch back to plain uses `hText.Text`, which is also "Clipboard". The new title is lost either way.

Non-string content fares worse. If an expanded group gets a `StackPanel` as its header, `isNowEnchanted()` returns false for it and `bnowEnchanted` is true. The first resize therefore replaces the panel with the old rich header. Because `RibbonTools` also hooks the tab's `SizeChanged` to this handler, a resize of the whole tab triggers it as well.

The fix is to notice header assignments made by anyone other than the group. `HeaderedItemsControl` offers `OnHeaderChanged(oldHeader, newHeader)` for exactly this, so I override it and call the base first. I could instead compare `Header` against the rich text inside the size handler. That would only notice the change on the next resize, and it could not tell a caller's string from the group's own plain form, because both are strings.

The group's own assignments must not be taken for caller changes. There are two of them, in the size handler and in `TextUpdated`. I route both through a small helper that raises a `settingHeader` flag around the set, and the override returns early while the flag is up. Without the flag, the size handler's `Header = enchantedHeader` would look like foreign content, and the group would lock itself out of switching.

When a caller assigns a string, the override copies it into `enchantedHeader.hText.Text`, but only when it differs, so an equal value causes no churn. Both forms then carry the new title. If the rich header was showing beforehand, the group puts it straight back. I test `oldHeader == enchantedHeader` for this, not `isNowEnchanted()`: by the time the override runs, the presenter already holds the new string, so `isNowEnchanted()` would report false. Setting `Header` again from inside the change notification is legal in WPF. It goes through the flagged helper, so it does not recurse. In the "Clipboard" example, the group now shows the rich header reading "Edit" at once, and later switches keep using "Edit".

Setting `hText.Text` may make the header call `TextUpdated`. At that moment the presenter holds the caller's string, so `TextUpdated` sees the plain form and assigns `Header` the same string it already has. An equal value raises no change, so this is harmless. It then goes on to restore the rich form if needed.

Any other content, including null, sets a `foreignHeader` flag. The size handler checks this flag before anything else and returns, so the caller's panel survives every resize. `TextUpdated` also skips its assignment while the flag is set. Otherwise an edit made through `GetRibbonHeader` would still wipe the caller's content. When a string is assigned again, the flag clears, the string goes into the rich header's text, the plain form shows, and the next size change resumes the usual decision.

The flag covers one more case. A group whose XAML header is an element from the start now gets `foreignHeader` set when that header is assigned. That happens after the constructor has run, and an override needs no attaching, so I can count on it. Either way, the existing `CreateHeader` still returns false for non-string content, so such a group behaves as before.

A rich header built before any caller assignment behaves exactly as today. Its widths, the collapse hold-back through `CollapsedWidth` and `PreviousRibbonTabWidth`, and the 10-unit margins are untouched. `GetRibbonHeader` still returns the same `TextBlock`, and the public size handler keeps its signature, so both outside users keep working.

One limitation remains. While the plain form shows, the rich header is out of the visual tree, so its `ActualWidth` may stay stale after its text changes until it is measured again. That was already true of text edits made through `GetRibbonHeader`, and this change does not make it worse. A text change also changes the group's own width, which normally triggers a fresh size decision anyway.

The comments need updating to match. The class comment and the size handler's summary should say that header assignments from code are taken over. The new fields get summaries in the file's style.

Tests should cover four cases. A string assigned while the rich form shows keeps the rich form and shows the new text. A string assigned while plain is still the text after a later switch to rich. An element assigned as header survives group and tab resizes. Assigning a string after an element resumes switching. A further test should check that renaming through `GetRibbonHeader` while an element is shown leaves the element in place.

@@ -4,6 +4,8 @@
  * template part exists. CollapsedWidth and PreviousRibbonTabWidth remember the width at the last
  * collapse and the tab width at that time, so the rich header is held back until the tab grows by
  * more than 10 units.
+ * Header content assigned from code is taken over: a string becomes the text of both forms, and
+ * any other content is left in place, with no switching, until a string is assigned again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,18 @@
 
         private double PreviousRibbonTabWidth = 0;
 
+        /// <summary>
+        /// Set when code assigns header content that is not a string. The group then leaves that
+        /// content alone instead of switching forms on size changes.
+        /// </summary>
+        private bool foreignHeader = false;
+
+        /// <summary>
+        /// Set while the group assigns Header itself, so that its own assignments are not taken
+        /// for changes made by callers.
+        /// </summary>
+        private bool settingHeader = false;
+
         public GrRibbonGroup() : base()
         {
             SizeChanged += GrRibbonGroup_SizeChanged;
@@ -36,10 +50,12 @@
         /// Example: a group collapsed at width 60 records 60. Once expanded, a rich header under 70
         /// wide stays plain and the tab width, say 800, is kept. When the tab later exceeds 810,
         /// the record is cleared. A group wider than its rich header plus 10, or one whose header
-        /// button is hidden, shows the rich form whenever it is expanded.
+        /// button is hidden, shows the rich form whenever it is expanded. A group showing
+        /// non-string content assigned from code is not switched at all.
         /// </summary>
         public void GrRibbonGroup_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if(foreignHeader) return;
             if(enchantedHeader == null && !CreateHeader()) return;
 
             if(IsCollapsed)
@@ -66,7 +82,44 @@
             {
                 // The plain form uses the header's own text, so text edits carry over between
                 // forms.
-                Header = bnowEnchanted ? enchantedHeader : (object)enchantedHeader.hText.Text;
+                SetHeader(bnowEnchanted ? enchantedHeader : (object)enchantedHeader.hText.Text);
+            }
+        }
+
+        /// <summary>
+        /// Takes over header content assigned from code. A string replaces the rich header's text,
+        /// so both forms show it, and the rich form is kept if it was showing. Any other content is
+        /// kept as given until a string is assigned again.
+        /// </summary>
+        protected override void OnHeaderChanged(object oldHeader, object newHeader)
+        {
+            base.OnHeaderChanged(oldHeader, newHeader);
+            if(settingHeader) return;
+
+            var text = newHeader as string;
+            foreignHeader = text == null;
+            if(text == null || enchantedHeader == null) return;
+
+            if(enchantedHeader.hText.Text != text)
+                enchantedHeader.hText.Text = text;
+
+            if(oldHeader == enchantedHeader)
+                SetHeader(enchantedHeader);
+        }
+
+        /// <summary>
+        /// Assigns Header on the group's own behalf, without it being taken for a caller's change.
+        /// </summary>
+        private void SetHeader(object header)
+        {
+            settingHeader = true;
+            try
+            {
+                Header = header;
+            }
+            finally
+            {
+                settingHeader = false;
             }
         }
 
@@ -102,8 +155,8 @@
         /// </summary>
         private void TextUpdated()
         {
-            if(!isNowEnchanted() && enchantedHeader != null)
-                Header = enchantedHeader.hText.Text;
+            if(!foreignHeader && !isNowEnchanted() && enchantedHeader != null)
+                SetHeader(enchantedHeader.hText.Text);
         }
 
         public TextBlock GetRibbonHeader()
